The notebook card message dialog throws work away silently. Someone who types a new message or edits its translations and then presses Exit, or closes the window, loses everything without being asked. On a touch screen a stray tap is enough. When the text or the translations differ from what was loaded, leaving should first ask whether to save the message, discard the changes or keep editing. Saving from there must behave like OK, and discarding must report what leaving reports today. With nothing changed, the dialog should close without a question, as it does now.

The Exit button's handler does one thing today: it responds Cancel on the dialog. It never looks at the text view or at the localization set, so it cannot tell an untouched dialog from one with a freshly written paragraph in it. The header comment describes this as leaving the settings untouched, which is right as far as the settings go, but the operator's typing disappears along with the window. Closing the window has the same gap, because the constructor attaches handlers only to the buttons.

To ask only when it matters, I need to know what the editor held when it opened. The tempting comparison is against settings.CustomSaleScreenCardMessage and settings.CustomSaleScreenCardLocalizationString directly. I don't trust that for either value. The stored JSON may be empty or formatted differently from what ToJson produces, so an untouched dialog could look modified. A message that is null in the settings probably comes back from the text buffer as an empty string, with the same false alarm.

So I take the baseline from the editor itself, at the end of LoadSettings: the buffer's text and localization.ToJson (), both read after LocalizeEntry has run. Any normalisation done by loading, or by LocalizeEntry, is then already in the baseline. HasUnsavedChanges reads the same two sources again and compares strings, which is also exactly what SaveSettings would write. This relies on ToJson giving the same text for the same content, which is probably so but deserves a check.

Comparing values also beats setting a flag from the buffer's Changed event. A flag would miss a translation edited through the localization set, since that need not touch the buffer, and it would stay set after somebody types a letter and deletes it again. With a comparison, going back to the loaded text counts as unchanged, provided the translations are back to their loaded state too.

Take a loaded message of "Welcome" that the operator changes to "Welcome back" before pressing Exit. Under the present lines the dialog responds Cancel at once, the settings keep "Welcome" and the longer text is gone. Under the new lines the question appears. Saving stores "Welcome back" and responds Ok, discarding responds Cancel with "Welcome" still in the settings, and keeping on editing leaves the dialog open with "Welcome back" in the view. If the operator opens the dialog and presses Exit without touching anything, both comparisons are equal and Cancel goes out directly, as today.

A yes/no question about discarding would be smaller, but it forces somebody who hit Exit by mistake to go back and find the save button. Three choices cover what the person can actually want. For the save choice I reuse SaveSettings and respond Ok, so the caller gets the pair it already expects: updated settings and an Ok response. The kiosk profile page creates this dialog around its profile inside a using block, and nothing in how it does so has to change, though the Exit button can now lead to Ok when the operator picks saving.

Closing the window needs more care than the button. A GTK 2 dialog connects its own delete-event handler when it is created, and that handler emits the response before any handler I could add later. Subscribing to DeleteEvent would therefore ask the question after the dialog had already reported its closing. The general widget event signal is emitted before the specific one, and returning true from it stops the delete from going further. That is why the handler sits on WidgetEvent and filters for Gdk.EventType.Delete. The standard close key binding synthesises a delete event, so it passes through the same place.

When nothing has changed, the window handler returns without setting RetVal and GTK proceeds as before. When something has changed, it claims the event and, if the operator discards, sends ResponseType.DeleteEvent itself. This is why ConfirmClose takes the discard response as a parameter: the button keeps reporting Cancel and the window keeps reporting DeleteEvent, so a caller that distinguishes them is not surprised. I assume the dialog is run modally and disposed by its owner, which is probably how DialogBase works; a dialog that relied on GTK destroying it on close would need a second look.

The question can be dismissed too. Its own close or Escape gives a response that is neither Yes nor No, and the switch does nothing for those, so the safe outcome is that the editor stays open. The default button is the one that keeps editing, for the same reason. I build it with Gtk.MessageDialog, which the file's existing GTK dependency provides, modal and attached to the editor window, and destroy it in a finally block. Its texts go through Translator.GetString, so the new phrases need translating; until then they probably show in English.

One thing has to be checked in the layout: if the Exit button there carries a response id, GTK would respond by itself on a click, and choosing to keep editing would not hold the dialog open. The explicit Respond call in the click handler suggests that it carries none. The header comment also has to change, because leaving through Exit can now end in a save.

Tests should pin the combinations: untouched with Exit and with window close, text changed, only a translation changed, and text changed then restored. For each changed case I would check all three answers, asserting the response and both settings properties. A null message and an empty localization string belong in there as well, since an untouched dialog must not ask about them.

@@ -2,8 +2,9 @@
  * The dialog edits the custom notebook card message of a KioskSettings object together with its
  * per-language translations. The constructor loads the Glade layout, sets the texts and icons, and
  * copies the current message and localization JSON into the editor. OK writes both back into the
- * settings object and responds Ok. Cancel responds Cancel without touching the settings. Nothing
- * here persists the settings object itself.
+ * settings object and responds Ok. Cancel, or closing the window, leaves the settings untouched,
+ * but when there are unsaved changes the user is asked first and can save them, discard them or
+ * keep editing. Nothing here persists the settings object itself.
  */
 using Glade;
 using Gtk;
@@ -29,6 +30,12 @@
 	readonly KioskSettings settings;
 	LocalizationSet localization;
 	/// <summary>
+	/// The message and the localization JSON as the editor held them right after loading. They are
+	/// compared with the current state to find unsaved changes.
+	/// </summary>
+	string loadedMessage;
+	string loadedLocalization;
+	/// <summary>
 	/// This flag is set when OK's keyboard accelerator fires while the text view has focus. The
 	/// Clicked event that follows is then ignored, so pressing the accelerator key while typing
 	/// does not save and close.
@@ -49,6 +56,7 @@
 		btnOK.AccelCanActivate += btnOK_AccelCanActivate;
 		btnOK.Clicked += btnOK_Clicked;
 		btnCancel.Clicked += btnCancel_Clicked;
+		dlgSaleScreenCardMessageSettings.WidgetEvent += dlgSaleScreenCardMessageSettings_WidgetEvent;
 	}
 
 	public override Dialog DialogControl => dlgSaleScreenCardMessageSettings;
@@ -60,12 +68,55 @@
 		// SaveSettings later serializes this same localization instance, so translations edited
 		// through it are stored together with the message text.
 		txvCustomMessage.LocalizeEntry (() => settings.CustomSaleScreenCardMessage, localization);
+		// Read back from the editor rather than from the settings, so that differences in null
+		// values or JSON formatting do not count as changes.
+		loadedMessage = txvCustomMessage.Buffer.Text;
+		loadedLocalization = localization.ToJson ();
 	}
 
 	private void SaveSettings ()
 	{
 		settings.CustomSaleScreenCardMessage = txvCustomMessage.Buffer.Text;
 		settings.CustomSaleScreenCardLocalizationString = localization.ToJson ();
+	}
+
+	private bool HasUnsavedChanges ()
+	{
+		return txvCustomMessage.Buffer.Text != loadedMessage || localization.ToJson () != loadedLocalization;
+	}
+
+	private ResponseType AskAboutUnsavedChanges ()
+	{
+		var question = new Gtk.MessageDialog (dlgSaleScreenCardMessageSettings, Gtk.DialogFlags.Modal,
+			Gtk.MessageType.Question, Gtk.ButtonsType.None,
+			Translator.GetString ("The message has unsaved changes. Do you want to save them?"));
+		try {
+			question.Title = Translator.GetString ("Message for Notebook");
+			question.AddButton (Translator.GetString ("Keep editing"), ResponseType.Cancel);
+			question.AddButton (Translator.GetString ("Discard changes"), ResponseType.No);
+			question.AddButton (Translator.GetString ("Save message"), ResponseType.Yes);
+			question.DefaultResponse = ResponseType.Cancel;
+			return (ResponseType) question.Run ();
+		} finally {
+			question.Destroy ();
+		}
+	}
+
+	/// <summary>
+	/// Asks what to do with the unsaved changes and closes the dialog accordingly. Any answer other
+	/// than saving or discarding keeps the dialog open.
+	/// </summary>
+	private void ConfirmClose (ResponseType discardResponse)
+	{
+		switch (AskAboutUnsavedChanges ()) {
+		case ResponseType.Yes:
+			SaveSettings ();
+			dlgSaleScreenCardMessageSettings.Respond (ResponseType.Ok);
+			break;
+		case ResponseType.No:
+			dlgSaleScreenCardMessageSettings.Respond (discardResponse);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -93,6 +144,23 @@
 
 	void btnCancel_Clicked (object sender, System.EventArgs e)
 	{
-		dlgSaleScreenCardMessageSettings.Respond (ResponseType.Cancel);
+		if (HasUnsavedChanges ())
+			ConfirmClose (ResponseType.Cancel);
+		else
+			dlgSaleScreenCardMessageSettings.Respond (ResponseType.Cancel);
+	}
+
+	/// <summary>
+	/// GTK's own delete handler responds before any later DeleteEvent handler runs, so closing the
+	/// window is intercepted here, in the general event that comes first.
+	/// </summary>
+	[GLib.ConnectBefore]
+	void dlgSaleScreenCardMessageSettings_WidgetEvent (object sender, WidgetEventArgs a)
+	{
+		if (a.Event.Type != Gdk.EventType.Delete || !HasUnsavedChanges ())
+			return;
+
+		a.RetVal = true;
+		ConfirmClose (ResponseType.DeleteEvent);
 	}
 }
